The connection log can only be looked at inside the main window. The view model offers the log text for display and a command that grows or shrinks the window, but nothing to get the text out. To ask for help with a failed connection, a user has to select and copy the text by hand, or cannot save it at all.

Add commands to copy the whole log to the clipboard and to save it to a file the user picks. Both should be unavailable while the log is empty. If the clipboard or the file write fails, the user should see an error message instead of the app crashing.

The view model passes the model's log to the view through the read-only LogDisplay property. It tells the view to reread that property in two cases. The first is when the model raises "OpenOut", which handle_OpenOutput turns into a "LogDisplay" notification. The second is after LaunchOpenExecute, which raises "ConnectButton" and then "LogDisplay". The only other log-related action is ToggleLog, which switches the main window between heights of 106 and 500. So the log can be read on screen and nothing more. There is no command to take its contents anywhere else, although the log is exactly what a user needs to share when the connection misbehaves.

The missing pieces are two commands and one piece of state the view can bind to. I want a CopyLog command that puts the current log text on the clipboard, and a SaveLog command that asks for a file name and writes the text there. I also want a HasLog boolean, so the view can grey out or hide the buttons when there is nothing to copy or save. Both commands fit the pattern the file already uses: a read-only ICommand property that returns a new RelayCommand built from an execute method and a predicate method. The only difference is that the predicate is not CanRun, which always returns true. I add a CanUseLog method next to it that returns HasLog.

HasLog is just a test that _model.LogDisplay is neither null nor empty. A bindable property is worth having on top of the command predicates because it makes the state explicit. It also keeps working if RelayCommand does not requery its predicate on its own. I cannot rely on that here, since every command property returns a fresh RelayCommand on each read. To keep HasLog current, I raise "HasLog" in the same two places that raise "LogDisplay": inside handle_OpenOutput for the "OpenOut" notification, and in LaunchOpenExecute right after the "LogDisplay" notification. If the model changes its log without raising "OpenOut", HasLog goes stale just as LogDisplay already would. I am not trying to fix that, because it would mean changing the model.

For copying I use System.Windows.Clipboard.SetText. WPF is already the file's UI library, and Clipboard sits in the System.Windows namespace the file already imports. SetText can throw when another process holds the clipboard. That exception is a COMException, which derives from ExternalException, so I add a using for System.Runtime.InteropServices and catch ExternalException. Without the catch, a busy clipboard would turn a harmless button press into an unhandled exception on the UI thread.

For saving I use Microsoft.Win32.SaveFileDialog, the standard WPF file dialog, and System.IO.File.WriteAllText. That means two more usings: Microsoft.Win32 and System.IO. The dialog defaults to a .log extension and offers log, text and all-files filters. It proposes a name built from a fixed prefix and the current time in the yyyyMMdd-HHmmss form. I keep product names out of that default on purpose. The view model has _productName, but it includes a version and spaces, and a plain neutral prefix makes a cleaner file name. I call ShowDialog without an owner. That keeps me from depending on MainWindow being non-null inside the command, and the dialog is still modal to the active window.

A small convenience: after a successful save I remember the folder in a new private field, _lastLogFolder. The next save opens there, but only if that directory still exists, so a removed folder does not break the dialog. The field lives only as long as the view model and is never persisted, so no setting or stored format changes.

Write failures are expected, for example a read-only folder, a file locked by an editor, or a path the user has no rights to. The two exception types that matter are IOException and UnauthorizedAccessException. I catch each one separately instead of using an exception filter, which keeps to the plain style of the rest of the file. Both the clipboard failure and the save failures go through a small helper, ShowLogError. It shows the message in a WrongPassword window with mode 0, the same kind of window handle_ErrorHandling uses for errors. Here I open it with ShowDialog rather than Show, because the user started the action and should acknowledge the failure before going on. CloseWindow already uses ShowDialog for the same reason.

Both execute methods read _model.LogDisplay into a local once and work on that snapshot. For saving this matters. The dialog can stay open a while, and the model may append output in the meantime, so the file gets exactly the text that existed when the user clicked. It also means the emptiness check and the write look at the same string. Each execute method also returns early when that snapshot is empty. The predicate should already prevent that case, but a view can still invoke a command directly, much as MainWindow invokes CloseWindowCommand through Dispatcher.BeginInvoke.

Here are two examples. With LogDisplay null or "", HasLog is false and CanUseLog returns false, so CopyLog and SaveLog report that they cannot execute. Executing either one anyway does nothing. Today there is nothing to compare against, because neither command exists. Now suppose LogDisplay is the two-line text "a" newline "b". HasLog is true, CopyLog leaves exactly "a" newline "b" on the clipboard, and SaveLog, after the user accepts for example a name ending in .log, writes those same characters to the file with no prefix or trailing line added. If the chosen file is locked, the user sees "The log could not be saved: " followed by the system's message, and the log and the window are unchanged.

None of the existing behaviour moves. LogDisplay, ToggleLog, the window heights, the connect button text and every other existing notification stay as they are. The only difference in notifications is the new "HasLog" event, sent right after each "LogDisplay" event. The lines MainWindow runs against the view model, namely constructing it, setting UserPassword and executing CloseWindowCommand, all behave as before.

The file header lists the commands the view model offers: login, launch, settings, help, log toggling and closing. That list would be wrong once copying and saving exist, so I extend it and reflow the lines that follow.

I thought about putting the clipboard and file logic into the model, next to where the log is produced. But both actions are purely presentational, and the dialogs need WPF just like the help and settings commands here. The view model is already where such user-facing actions live, so the work stays in this file and the model is not touched.

A test should pin down that HasLog and CanUseLog follow LogDisplay for null, empty and non-empty text. It should check that raising "OpenOut" on the model leads to both "LogDisplay" and "HasLog" notifications, in that order, and that the saved file holds the log text unchanged. The failure paths are harder to automate because they show a modal window. They probably need a manual check with a read-only target file, and with another program holding the clipboard open.

@@ -1,7 +1,8 @@
 /*
  * Presents a VpnModel to WPF bindings as text, flag and state properties, plus commands for login,
- * launch, settings, help, log toggling and closing. The constructor subscribes four handlers to
- * the model's PropertyChanged. They turn model notifications named "OpenOut", "ConnectChanged",
+ * launch, settings, help, log toggling, log copying, log saving and closing. The constructor
+ * subscribes four handlers to the model's PropertyChanged. They turn model notifications named
+ * "OpenOut", "ConnectChanged",
  * "ErrorEvent", "BringToFront" and "SendToBack" into notifications of their own, error dialogs or
  * pending window requests. Those requests sit in 0/1 integer flags until the binding rereads
  * ConnectButton, whose getter minimizes or restores the main window and clears the flags.
@@ -10,9 +11,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using VPN_Client_WPF.Properties;
 
 namespace VPN_Client_WPF
@@ -64,6 +68,8 @@
             if (e.PropertyName == "OpenOut")
             {
                 RaisePropertyChanged("LogDisplay");
+                // The copy and save commands depend on whether any log text exists.
+                RaisePropertyChanged("HasLog");
             }
         }
         public void handle_BringToFront(object sender, PropertyChangedEventArgs e)
@@ -330,6 +336,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the model's log holds any text; the copy and save commands are only
+        /// available then. Raised together with LogDisplay.
+        /// </summary>
+        public bool HasLog
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_model.LogDisplay);
+            }
+        }
+
         public int IsLogged
         {
             get
@@ -362,6 +380,7 @@
             // no view-model notification here.
             this.RaisePropertyChanged("ConnectButton");
             this.RaisePropertyChanged("LogDisplay");
+            this.RaisePropertyChanged("HasLog");
         }
 
 
@@ -411,6 +430,14 @@
         private bool CanRun()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Used by the copy and save commands, which have nothing to do while the log is empty.
+        /// </summary>
+        private bool CanUseLog()
+        {
+            return HasLog;
         }
 
         /// <summary>
@@ -492,5 +519,78 @@
         /// 0 means collapsed and 1 means expanded; only ToggleLogExecute changes it.
         /// </summary>
         private int _isExpanded = 0;
+
+        /// <summary>
+        /// Folder of the last successful log save, offered again by the next save dialog. Kept
+        /// only for the lifetime of the view model.
+        /// </summary>
+        private String _lastLogFolder = null;
+
+        public ICommand CopyLog { get { return new RelayCommand(CopyLogExecute, CanUseLog); } }
+        void CopyLogExecute()
+        {
+            // Copies the whole log as it stands at the moment of the click.
+            String log = _model.LogDisplay;
+            if (String.IsNullOrEmpty(log))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(log);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; report it instead of crashing.
+                ShowLogError("The log could not be copied to the clipboard: " + ex.Message);
+            }
+        }
+
+        public ICommand SaveLog { get { return new RelayCommand(SaveLogExecute, CanUseLog); } }
+        void SaveLogExecute()
+        {
+            // Takes the log text once, so output the model appends while the dialog is open is
+            // not part of the saved file.
+            String log = _model.LogDisplay;
+            if (String.IsNullOrEmpty(log))
+            {
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save connection log";
+            dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = ".log";
+            dialog.AddExtension = true;
+            dialog.FileName = "connection-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
+            if (_lastLogFolder != null && Directory.Exists(_lastLogFolder))
+            {
+                dialog.InitialDirectory = _lastLogFolder;
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, log);
+                _lastLogFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowLogError("The log could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLogError("The log could not be saved: " + ex.Message);
+            }
+        }
+
+        void ShowLogError(String message)
+        {
+            // Modal, like the notice in CloseWindow, because the user started the action and
+            // should acknowledge that it failed.
+            WrongPassword wp = new WrongPassword(message, 0);
+            wp.ShowDialog();
+        }
     }
 }
